The live bearing takes each tone's strength from total RMS and its sign from an unweighted mean of per-sample phases. When one tone is weak, near a cardinal direction, noise inflates that strength and a few tiny samples can flip the sign, so the bearing swings to the wrong side.

Let callers choose a detector that measures only the part of each tone in step with its reference, including when a block does not hold whole tone cycles. Results must stay as they are for anyone who does not choose it. The averages should start afresh when the choice changes.

The weakness sits in the calculate region. MagnitudeX and MagnitudeY are the RMS of ToneProX and ToneProY times √2, and the signs come separately from PhaseXAvg and PhaseYAvg, each a plain mean of per-sample phase offsets. The multiplier is −1 when that mean is 90 or more, otherwise 1. The two products then go in as the sine and cosine of the live bearing.

RMS counts everything in the array, not only the tone. Any noise that gets through the tone filters adds to the magnitude and can never subtract from it. That matters little when both tones are strong. It matters a lot when the bearing lies close to an axis, because one tone should then be near zero and the calculation cannot report a value near zero while noise is present.

The sign has a different problem. Every sample contributes about 0° or 180° regardless of its size, so a sample near a zero crossing counts as much as one at the peak. Near the crossings, noise decides the sign of the sample. With a weak tone most samples are like that, so the mean can land on the wrong side of 90 even though the larger samples clearly agree with the reference.

A small example shows both effects. Take ToneRefX as 1, 1, 1, −1, −1, −1 and ToneProX as 0.5, −0.1, −0.1, −0.5, 0.1, 0.1. The mean is zero already. The RMS is √(0.54 / 6) = 0.3, so the magnitude is about 0.424. Four of the six samples differ in sign from the reference, so the mean phase is 120 and the multiplier is −1. The signed value is about −0.424. If the other tone is a clean +1, the bearing comes out at about 337°.

Multiplying each sample by its reference and summing gives 0.6 for the same data. The reference power sums to 6, so √2 × 0.6 / √(6 × 6) is about +0.141. With the same clean +1 on the other side the bearing is about 8°. The two strong samples outweigh the four weak ones, which is what I want, and the part of the signal that is not in step with the reference stops adding to the strength.

On a clean tone the two methods must agree, otherwise the tones would be scaled differently from today. Take the same reference and a processed tone of exactly −0.5 times it. The present lines give an RMS of 0.5, a magnitude of about 0.707 and a mean phase of 180, so the signed value is about −0.707. The projection sums to −3, and √2 × −3 / 6 is also about −0.707. Dividing by the root of the reference power also makes the result independent of the reference level.

Moving the threshold away from 90 would not solve this. It would only shift which noisy blocks get the wrong sign, and it leaves the inflated magnitude alone. Weighting the phase vote by sample size would repair the sign but would still pair it with an RMS strength. One projection gives strength and sign from the same sum, so the two cannot contradict each other.

I do not want to replace the present method outright. A projection is sensitive to alignment: if a processed tone is shifted from its reference by some angle, its amplitude shrinks by the cosine of that angle, and unequal shifts on the two tones would bend the bearing. RMS does not have that property. Whether the tones are aligned well enough on real hardware still has to be checked, so the new detector is a choice through ToneDetector, and PhaseVote remains the starting value.

For the default, the magnitude and multiplier expressions keep their exact form inside the else branch. I considered reducing both methods to one signed number and splitting it afterwards, but that would change a corner case: a zero magnitude with a mean phase of 90 or more carries a −1 multiplier today, and a sign test on zero would turn it into 1. Keeping the branches separate avoids that. The mean phases are filled for both detectors, so they remain useful for comparison; with Synchronous they no longer decide the multiplier and can disagree with it.

The synchronous branch stores the absolute amplitude as the magnitude and its sign as the multiplier. Their product is the signed amplitude again, so the bearing calculation that follows works unchanged. Both tones are handled under a single check of the property, so a change from another thread cannot give one tone the old method and the other tone the new one within a block.

Block length needs care as well. A projection rejects a constant offset and the other tone properly only over whole cycles. With 240 frames at 16000 Hz, the 200 Hz tone spans three cycles and the 133.333334 Hz tone two, so both use the full 240 frames. But the constructor accepts other sizes, and the controller passes its own values for samples and tones. With 300 frames the 200 Hz tone spans 3.75 cycles, so the projection uses the first three, again 240 frames. If a block is too short for one cycle, it uses the whole block.

The cycle count is floored, so a tone given as a rounded decimal could fall just short of a whole number and lose a full cycle. A tolerance of one millionth of a cycle prevents that: 133.333333 Hz still yields two cycles. The frame counts are fixed in the constructor beside the filters, which are built from the same tone frequencies. The detector also limits the count to the lengths of both arrays, in case the block size differs from the one this object was built with.

If the reference is exactly zero over those frames, there is nothing to project on, and dividing would produce a value that is not a number and could contaminate the averages. Returning zero avoids that. It does not judge a reference that is merely very weak; such a block still yields a noisy bearing, and deciding when to discard one is a separate question. Changing the detector also restarts the averaging windows at the same integration time, because mixing bearings from two methods would blur the comparison a user is probably trying to make. Assigning the same detector again leaves the windows alone.

A test should pin down the six-sample example, with about +0.141 for Synchronous and −0.424 for PhaseVote, and the clean inverted tone, where both give about −0.707. It should also cover an all-zero reference returning zero, the frame counts for 240 and 300 samples, and a block shorter than one cycle. Finally, an object whose detector is never set should give the same magnitudes, multipliers and bearing as the present expressions do.

@@ -4,8 +4,9 @@
  * filters and delay line. It then sets frequency, span and integration time, which create the
  * spectrum analyzer and the static moving averages, and Connect must follow to start
  * SamplingThreadProc. Each buffer is split into reference tones, I/Q, signal level and stream
- * magnitude. Two tones are filtered from these, and their signed magnitudes give a live bearing
- * that is averaged as sine and cosine parts. Results leave through BearingReady on the sampling
+ * magnitude. Two tones are filtered from these, and the detector chosen through ToneDetector gives
+ * each one a signed magnitude. The pair gives a live bearing that is averaged as sine and cosine
+ * parts. Results leave through BearingReady on the sampling
  * thread and through TraceReady forwarded from the analyzer, while Close stops the loop and drops
  * all subscribers.
  */
@@ -93,6 +94,24 @@
             None,
             Bandpass,
         }
+
+        /// <summary>
+        /// Selects how the strength and sign of each processed tone are measured against its
+        /// reference tone.
+        /// </summary>
+        public enum ToneDetectorType
+        {
+            /// <summary>
+            /// Strength from the RMS of the whole block, sign from the mean of the per-sample
+            /// phases. It tolerates a small misalignment but counts noise as tone.
+            /// </summary>
+            PhaseVote,
+            /// <summary>
+            /// Strength and sign from the projection onto the reference tone, so only the part in
+            /// step with the reference counts. It relies on the delay line aligning the tones.
+            /// </summary>
+            Synchronous,
+        }
         #endregion
 
         #region private variable
@@ -136,6 +155,13 @@
         private double settingFrequency = 100d;
         private int settingIntegrationTime = 200;
         private double settingSpan = 0.016;
+        private ToneDetectorType settingToneDetector = ToneDetectorType.PhaseVote;
+        /// <summary>
+        /// Frames from the start of a block that hold whole cycles of each tone. Only the
+        /// synchronous detector uses them.
+        /// </summary>
+        private readonly int cycleFramesX;
+        private readonly int cycleFramesY;
 
         #endregion
 
@@ -192,6 +218,9 @@
             // The filters are built only here from both tone frequencies, so other tones need a
             // new SoundCard.
             filters = new Filters(ConfigSoundCard.SampleFrequency, yToneHz, xToneHz, filterHalfOrder);
+            // With the default block and tones both counts are the full 240 frames.
+            cycleFramesX = WholeCycleFrames(samples, xToneHz);
+            cycleFramesY = WholeCycleFrames(samples, yToneHz);
 
             #endregion
 
@@ -317,6 +346,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes effect from the next block that reaches the bearing calculation. A change discards
+        /// the averaging history, so bearings from two detectors are not mixed.
+        /// </summary>
+        public ToneDetectorType ToneDetector
+        {
+            get => settingToneDetector;
+            set
+            {
+                if (settingToneDetector == value) return;
+                settingToneDetector = value;
+                // Reassigning the integration time creates empty windows of the same length.
+                Debug_IntegrationTime = settingIntegrationTime;
+            }
+        }
+
         #endregion
 
         #region function
@@ -423,6 +468,41 @@
             if (azimuth >= 360.0) azimuth -= 360.0;
             else if (azimuth < 0.0) azimuth += 360.0;
             return azimuth;
+        }
+
+        /// <summary>
+        /// Signed peak amplitude of the part of a processed tone that is in step with its
+        /// reference. It is negative for a tone in antiphase and does not depend on the reference
+        /// level.
+        /// </summary>
+        private static double DetectSynchronous(IList<double> processed, IList<double> reference, int frames)
+        {
+            var count = Math.Min(frames, Math.Min(processed.Count, reference.Count));
+            var product = 0.0;
+            var referencePower = 0.0;
+            for (var i = 0; i < count; i++)
+            {
+                product += processed[i] * reference[i];
+                referencePower += reference[i] * reference[i];
+            }
+
+            // A silent reference gives nothing to compare with, and dividing would yield NaN.
+            if (referencePower <= 0.0) return 0.0;
+            // This is √2 × mean(processed × reference) / RMS(reference). For a clean tone it equals
+            // RMS × √2 with the sign attached.
+            return Constants.SqrtTwo * product / Math.Sqrt(count * referencePower);
+        }
+
+        /// <summary>
+        /// Longest run of frames within a block that holds whole cycles of the tone: 300 frames at
+        /// 200 Hz hold 3.75 cycles, so 240 are used. A block shorter than one cycle is used whole.
+        /// </summary>
+        private static int WholeCycleFrames(int samples, double toneHz)
+        {
+            // The small tolerance keeps a rounded tone such as 133.333333 Hz from losing a cycle.
+            var cycles = Math.Floor(samples * toneHz / ConfigSoundCard.SampleFrequency + 1e-6);
+            if (cycles < 1) return samples;
+            return Math.Min(samples, (int) Math.Round(cycles * ConfigSoundCard.SampleFrequency / toneHz));
         }
 
         /// <summary>
@@ -605,18 +685,37 @@
 
                     #region calculate
 
-                    // RMS × √2 gives the tone's peak amplitude: RMS 0.5 gives 0.707.
-                    sample.Processed.MagnitudeX =
-                        sample.Raw.ToneProX.RootMeanSquare() * Constants.SqrtTwo;
-                    sample.Processed.MagnitudeY =
-                        sample.Raw.ToneProY.RootMeanSquare() * Constants.SqrtTwo;
+                    // The mean phases are reported for either detector, but only PhaseVote takes
+                    // the multipliers from them.
                     sample.Processed.PhaseXAvg = sample.Raw.PhaseOffsetX.Mean();
                     sample.Processed.PhaseYAvg = sample.Raw.PhaseOffsetY.Mean();
-                    // The magnitude is negated when the mean phase is 90° or more. If three
-                    // quarters of the samples read 180° and the rest 0°, the mean is 135° and the
-                    // multiplier is −1.
-                    sample.Processed.PhaseXMultiplier = sample.Processed.PhaseXAvg >= 90 ? -1 : 1;
-                    sample.Processed.PhaseYMultiplier = sample.Processed.PhaseYAvg >= 90 ? -1 : 1;
+                    if (ToneDetector == ToneDetectorType.Synchronous)
+                    {
+                        var amplitudeX = DetectSynchronous(sample.Raw.ToneProX, sample.Raw.ToneRefX,
+                            cycleFramesX);
+                        var amplitudeY = DetectSynchronous(sample.Raw.ToneProY, sample.Raw.ToneRefY,
+                            cycleFramesY);
+                        // Split into size and sign, so magnitude × multiplier below is the signed
+                        // amplitude again.
+                        sample.Processed.MagnitudeX = Math.Abs(amplitudeX);
+                        sample.Processed.MagnitudeY = Math.Abs(amplitudeY);
+                        sample.Processed.PhaseXMultiplier = amplitudeX < 0 ? -1 : 1;
+                        sample.Processed.PhaseYMultiplier = amplitudeY < 0 ? -1 : 1;
+                    }
+                    else
+                    {
+                        // RMS × √2 gives the tone's peak amplitude: RMS 0.5 gives 0.707.
+                        sample.Processed.MagnitudeX =
+                            sample.Raw.ToneProX.RootMeanSquare() * Constants.SqrtTwo;
+                        sample.Processed.MagnitudeY =
+                            sample.Raw.ToneProY.RootMeanSquare() * Constants.SqrtTwo;
+                        // The magnitude is negated when the mean phase is 90° or more. If three
+                        // quarters of the samples read 180° and the rest 0°, the mean is 135° and
+                        // the multiplier is −1.
+                        sample.Processed.PhaseXMultiplier = sample.Processed.PhaseXAvg >= 90 ? -1 : 1;
+                        sample.Processed.PhaseYMultiplier = sample.Processed.PhaseYAvg >= 90 ? -1 : 1;
+                    }
+
                     // X is passed as the sine and Y as the cosine, so the bearing is measured from
                     // the Y tone toward the X tone.
                     sample.Processed.LiveBearing =
